A line can show one resize cursor while moving along the other axis. The constructor counts a segment as horizontal when its end points differ in Y by at most one pixel, but GetDirection, and so the cursor, counts it as horizontal only when the Y values are exactly equal. Assigning StartPoint or EndPoint also leaves the direction used by Move as it was. The wanted outcome is that the line is classified one way everywhere, with the same one-pixel tolerance, and that the classification follows the end points whenever they change. That includes lines loaded from saved data.

Line decides its orientation in two separate places, and they can disagree. The constructor sets the private lineDirection field with two checks. If the X values differ by at most 1 it picks VERTICAL. Then, if the Y values differ by at most 1, it overrides that with HORIZONTAL. Move reads only that field. GetDirection ignores the field. It returns HORIZONTAL only when startPoint.Y equals endPoint.Y exactly, and VERTICAL otherwise. GetCursor switches on GetDirection. So the cursor a user sees and the axis the line actually moves on come from two different rules.

The difference shows up for any segment whose ends are one pixel apart in Y. Take a line from (10,50) to (100,51) with MovedAble set. The constructor calls it HORIZONTAL, because the Y difference is 1, so Move(5,7) shifts both Y values to 57 and 58. GetDirection sees 50 and 51, which are not equal, and returns VERTICAL. GetCursor therefore shows SizeWE, a left-right arrow, for a line that in fact moves up and down. Short segments fail the same way. For (5,5) to (6,6) both constructor checks hold, HORIZONTAL wins, and Move shifts Y. GetDirection still answers VERTICAL and the cursor says SizeWE.

The second weakness is staleness. StartPoint and EndPoint have public setters that write only the point fields. lineDirection is set once in the constructor and never again. Suppose a line is built from (0,0) to (100,0), so it is HORIZONTAL, and later gets StartPoint = (100,0) and EndPoint = (100,80). It is now plainly vertical. GetDirection agrees and returns VERTICAL, and the cursor is SizeWE. Move, however, still shifts Y, sliding the line along its own length instead of sideways. The cursor and the motion disagree again, and this time Move is the one that is wrong.

The class is marked Serializable, so lineDirection is written out with the points. A line saved after its points were reassigned carries the stale value back in when it is loaded. Fixing only the setters would not repair lines that are already stored this way.

The cure is one rule, applied in one place, whose result is stored and read by everyone. I will move the constructor's two checks, unchanged, into a private static helper that takes the two points and returns a Direction. The constructor, both property setters and a deserialization callback will store its result in lineDirection. GetDirection will simply return lineDirection. Move already reads that field, and GetCursor reads it through GetDirection. After this there is exactly one definition of "horizontal" and one stored answer.

The code suggests two other routes, and I reject both. One is to copy the one-pixel tolerance into GetDirection. That makes the two rules agree today, but it keeps two copies that can drift apart again, and it does nothing about the stale field after a setter runs. The other is to drop the field and have Move call GetDirection. That would change the serialized shape of the class, and saved diagrams may depend on it. Keeping the field and keeping it current leaves the stored format exactly as it is. The field is still written and read. Its value is now simply trustworthy.

The helper keeps the constructor's behaviour exactly, including its quirks, so existing lines keep their meaning. A segment within one pixel on both axes, such as a zero-length line, is HORIZONTAL because the Y check runs second. A diagonal segment that passes neither check is VERTICAL, as the field's default was before. Written out, it starts from VERTICAL, applies the X check and then the Y check, and returns the result. In effect the answer is HORIZONTAL exactly when the Y values differ by at most 1. I will keep both checks visible so the precedence stays as readable as it was, and I will carry the existing explanatory comment into the helper.

For the setters, the new direction is computed from both current fields after the assignment. A caller that sets StartPoint and then EndPoint passes through an intermediate classification, but the final one reflects both new points. Only the final state matters to Move and GetCursor. Move itself writes startPoint and endPoint directly rather than through the setters, and it shifts both ends by the same amount along one axis. The differences between the ends do not change, so the classification stays valid without reclassifying there.

For loaded lines I will add a private method marked with OnDeserializedAttribute that recomputes lineDirection from the restored points. This needs a using for System.Runtime.Serialization, which is part of the standard library. The attribute fits the existing Serializable attribute, and the formatter calls the method after all fields are filled in. The value read from the stream is overwritten with one consistent with the points. Nothing new is stored.

Callers can notice these differences. GetDirection now returns HORIZONTAL for segments whose Y values differ by exactly 1, where it used to return VERTICAL, so GetCursor shows SizeNS for them. Assigning StartPoint or EndPoint now changes the axis Move uses. Lines restored from serialized data take their direction from their points rather than from the stored field. Segments with exactly equal Y values, and segments whose Y values differ by more than 1, get the same GetDirection answer as before. Lines that were never reassigned move exactly as they did.

Under the new lines, the first example gives GetDirection HORIZONTAL and GetCursor SizeNS. Move(5,7) still takes the Y values to 57 and 58, so the arrow and the motion agree. In the reassigned example, after the setters run, lineDirection becomes VERTICAL, so Move(5,7) shifts X from 100 to 105 on both ends and leaves Y at 0 and 80. The cursor remains SizeWE, which now matches.

Several comments would become false and need mending. The file header says that GetCursor works the direction out again from the current points. The comment in GetDirection contrasts exact equality with the constructor's tolerance. The constructor's comment describes checks that will now live in the helper. I will also note beside the field that it is kept in sync, and adjust GetCursor's comment to say that its answer is the same one Move uses.

A test should build (10,50)–(100,51) with MovedAble true and check three things: GetDirection is HORIZONTAL, GetCursor is SizeNS, and Move(5,7) leaves X alone while moving Y to 57 and 58. A second case should build a horizontal line, reassign both points to form a vertical one, and check that Move shifts only X and that GetDirection is VERTICAL. A third should round-trip a reassigned line through a binary formatter and check the direction afterwards. Cases for a zero-length line (HORIZONTAL) and a diagonal line such as (0,0)–(50,40) (VERTICAL) would pin the preserved precedence.

@@ -1,12 +1,14 @@
 /*
  * Holds a straight segment between two points, with a color, and supports hit testing, drawing,
- * cursor choice and moving along one axis. The constructor classifies the segment as vertical or
- * horizontal from its end points. Move relies on that stored direction, while GetCursor calls
- * GetDirection, which works it out again from the current points. Moving stays off until MovedAble
- * is set, since a bool field starts false.
+ * cursor choice and moving along one axis. The segment is classified as vertical or horizontal
+ * from its end points, with a 1-pixel tolerance, when it is built, whenever StartPoint or
+ * EndPoint is assigned and after it is deserialized. Move, GetCursor and GetDirection all use
+ * that one stored direction, so the cursor always points along the axis the line really moves
+ * on. Moving stays off until MovedAble is set, since a bool field starts false.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace iScadaFBD
@@ -35,6 +37,8 @@
 			set
 			{
 				startPoint = value;
+				//端点改变后重新判断方向
+				lineDirection = ClassifyDirection(startPoint, endPoint);
 			}
 		}
 		private Point endPoint;
@@ -48,6 +52,8 @@
 			set
 			{
 				endPoint = value;
+				//端点改变后重新判断方向
+				lineDirection = ClassifyDirection(startPoint, endPoint);
 			}
 		}
 
@@ -64,6 +70,9 @@
 				color = value;
 			}
 		}
+		// Kept in step with the end points by the constructor, both point setters and the
+		// deserialization callback. Move only shifts a line parallel to itself, so it never
+		// needs to reclassify. The field stays serialized so saved data keeps its shape.
 		private Direction lineDirection;
 		private bool movedAble;//线条是否可以移动
 
@@ -85,13 +94,8 @@
 			startPoint = start_Point;
 			endPoint = end_Point;
 
-			// Each check allows a difference of up to 1 pixel. If both hold, as for a very short
-			// segment, the horizontal test runs second and wins. If neither holds, the field keeps
-			// its default, VERTICAL, which is the enum value 0.
-			if(Math.Abs(start_Point.X - end_Point.X) <= 1)
-				lineDirection = Direction.VERTICAL;
-			if(Math.Abs(start_Point.Y - end_Point.Y) <= 1)
-				lineDirection = Direction.HORIZONTAL;
+			// The direction comes from the same rule the setters and GetDirection rely on.
+			lineDirection = ClassifyDirection(start_Point, end_Point);
 
 			Color = Color.Black;
 		}
@@ -144,7 +148,8 @@
 		public Cursor GetCursor(Point point)
 		{
 			// A line that cannot move always shows the default cursor. Otherwise the resize cursor
-			// points across the line, along the axis Move shifts it.
+			// points across the line. GetDirection returns the same stored direction Move uses,
+			// so the cursor always shows the axis along which Move shifts it.
 			if(!movedAble) return Cursors.Default;
 			switch( GetDirection() )
 			{
@@ -158,10 +163,32 @@
 
 		public Direction GetDirection()
 		{
-			// Here only exactly equal Y values count as horizontal, unlike the 1-pixel tolerance
-			// in the constructor.
-			if(startPoint.Y == endPoint.Y) return Direction.HORIZONTAL;
-			else return Direction.VERTICAL;
+			// Returns the stored direction, which follows the end points with the same 1-pixel
+			// tolerance the constructor applies, so it always matches what Move does.
+			return lineDirection;
+		}
+
+		//根据端点判断直线方向
+		private static Direction ClassifyDirection(Point start_Point, Point end_Point)
+		{
+			// Each check allows a difference of up to 1 pixel. If both hold, as for a very short
+			// segment, the horizontal test runs second and wins. If neither holds, the result
+			// stays VERTICAL, which is the enum value 0.
+			Direction direction = Direction.VERTICAL;
+			if(Math.Abs(start_Point.X - end_Point.X) <= 1)
+				direction = Direction.VERTICAL;
+			if(Math.Abs(start_Point.Y - end_Point.Y) <= 1)
+				direction = Direction.HORIZONTAL;
+			return direction;
+		}
+
+		//反序列化后按端点重新判断方向
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			// A saved line may carry a direction that went stale when its points were
+			// reassigned, so it is worked out again from the restored points.
+			lineDirection = ClassifyDirection(startPoint, endPoint);
 		}
 	}
 }
